While the object-target databases are loading, the rest of the app only learns that the loader has started and, much later, that it has finished. A loading screen therefore cannot show how far along it is, and nobody can tell afterwards whether some targets never became usable. Let other code read, at any moment, an overall fraction from 0 to 1, the number of targets expected, how many have been dealt with, and how many are fully set up. The fraction must reach 1 even when databases or targets are skipped. The events raised and the loading behaviour stay as they are.

The module speaks to the outside twice: OnEnter raises "DatabaseLoader/Started" and OnExit raises "DatabaseLoader/Finished". Everything between them happens in OnExecute, a coroutine that walks every DataSet in DataList, then every trackable, then every matching behaviour, and gives a frame back after each behaviour that is fully set up. The work is already spread over frames, so a loading screen has the chance to redraw, but it has nothing to draw. The position in the loops lives only in the iterators of the coroutine.

The second gap is the outcome. The header comment says that a trackable is skipped when no model loads, and that load, activation and sizing failures are logged rather than thrown. That is a sensible policy for a loader, but it means "Finished" is raised in the same way whether every target works or none does. A count of targets that made it through is the natural companion to a progress value, and both come from the same bookkeeping.

The first choice is between raising an event per target and exposing values to poll. This class already uses EventCenter, so a progress event looks tempting. However, the chain tests hold a sequence in which "DatabaseLoader/Finished" follows directly on "DatabaseLoader/Started", and an extra event in between would probably upset that comparison and anything else that listens to the whole stream. A loading screen redraws every frame anyway, so readable properties suit it and leave the event sequence alone.

The second choice is static or instance. The module is started through the chain in AppLauncher by type, so a screen does not naturally hold a reference to it, and I would have to check how long the component lives once its turn is over. Static properties with private setters avoid both questions. The price is that the values survive from one run to the next, so OnEnter has to reset all of them, and it does so before calling the base method and raising "Started". A listener to that event then never reads leftovers.

For the unit of progress I take the image, because each DataSet carries its images and the coroutine already depends on them: every trackable is resolved to one with First. Summing the image counts before the main loop gives a total that is fixed from the outset. Counting data sets instead would be simpler but far too coarse, since one large set would hold the value still for most of the load. Counting trackables is not possible up front, because they are only known after each database has been loaded.

Take a first set of three images and a second set of two. Today a screen sees "Started", then nothing, then "Finished". With the counters the total is 5 from the start. In the frame yielded after the first target's behaviour is set up, the processed count is still 0, because the target is counted once its behaviour loop ends; in the frame for the second target it is 1 and the fraction is 0.2, assuming one behaviour per target. When the first set is done the fraction is 0.6. That lag of one target is harmless, and the closing yield after the loops gives a frame in which all five are counted.

Now suppose the second database does not load. It probably reports no trackables, so counting only trackables would leave the value at 3 of 5. To prevent that, I work out at the top of each set where the processed count must stand when the set is over, and assign it after the trackable loop. The result is 5 processed, a fraction of 1, and 3 ready if the first set went well. The difference between processed and ready is exactly the number of targets that cannot be used.

Ready needs some care because several behaviours can share a trackable's name, and each is handled separately. Incrementing once per behaviour could push the ready count above the total. A local flag per trackable, set just before the per-behaviour yield and read after the behaviour loop, counts a target once however many behaviours it has, and leaves it uncounted if none gets that far.

An empty list is the remaining edge. With a total of 0 the division has no meaning, so the fraction is 0 while the module runs and 1 once it has exited. A small finished flag, set at the start of OnExit before the event goes out, covers this, and any listener to "Finished" reads 1. One subtle effect is that images are now enumerated for all sets before the first is loaded, so a set without an image collection would fail earlier than it does now; it would fail in either case.

Tests should pin the values at "Started" (all zero) and at "Finished" (fraction 1), including after a second run and with an empty list. A case with a database that fails to load should show processed equal to the total and ready below it. The existing event sequence should keep passing untouched.

@@ -6,6 +6,8 @@
  * dataset and image, a content GameObject and a hidden cube mesh. Unique datasets get a
  * DefaultTrackableEventHandler on the content; other datasets load a model asset instead and skip
  * the trackable when none loads. Load, activation and sizing failures are logged, not thrown.
+ * Static counters, reset on every run, tell a loading screen how many targets are expected, dealt
+ * with and fully set up.
  */
 using IxvaLin.Core;
 using IxvaLin.Core.Config;
@@ -26,8 +28,40 @@
 {
     public class DatabaseLoader : MonoModule<DatabaseLoader>
     {
+        private static bool finished;
+
+        // Number of images in all datasets; each image stands for one target.
+        public static int TotalTargetCount { get; private set; }
+
+        // Targets the loader is done with, whether or not they can be used.
+        public static int ProcessedTargetCount { get; private set; }
+
+        // Targets with at least one scene behaviour that was fully set up.
+        public static int ReadyTargetCount { get; private set; }
+
+        // Overall progress from 0 to 1. It is always 1 once the module has exited, even when there
+        // was nothing to load.
+        public static float LoadProgress
+        {
+            get
+            {
+                if (finished)
+                {
+                    return 1f;
+                }
+
+                return TotalTargetCount == 0 ? 0f : (float)ProcessedTargetCount / TotalTargetCount;
+            }
+        }
+
         protected override void OnEnter()
         {
+            // Reset first, so listeners to the Started event never see values of an earlier run.
+            finished = false;
+            TotalTargetCount = 0;
+            ProcessedTargetCount = 0;
+            ReadyTargetCount = 0;
+
             base.OnEnter();
             EventCenter.RaiseEvent(this, "DatabaseLoader/Started");
         }
@@ -36,8 +70,16 @@
         {
             ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
 
+            // The total is known before the first database loads, so progress never jumps back.
             foreach (DataSet dataSet in DataList.Instance)
             {
+                TotalTargetCount += dataSet.images.Count();
+            }
+
+            foreach (DataSet dataSet in DataList.Instance)
+            {
+                int processedAfterDataSet = ProcessedTargetCount + dataSet.images.Count();
+
                 // Maps image id to Image so a trackable, whose name is parsed as an int, can be
                 // looked up by id; ToDictionary throws if two images share an id.
                 Dictionary<int, Image> imageDictionary = dataSet.images.ToDictionary(t => t.id);
@@ -62,6 +104,8 @@
                     // First throws when no image in the dataset has a key equal to the trackable's
                     // name.
                     Image image = dataSet.images.First(t => t.key == trackable.Name);
+
+                    bool ready = false;
 
                     // A trackable is matched to its scene behaviour by name, and each behaviour
                     // with that name gets its own content object.
@@ -159,17 +203,32 @@
                         meshFilter.mesh = cube.GetComponent<MeshFilter>().mesh;
                         Destroy(cube);
 
+                        ready = true;
+
                         // The coroutine yields for one frame after each behaviour that is fully
                         // set up.
                         yield return null;
                     }
-                }
+
+                    // Counted once per trackable, however many behaviours share its name.
+                    ProcessedTargetCount++;
+                    if (ready)
+                    {
+                        ReadyTargetCount++;
+                    }
+                }
+
+                // Images without a trackable, as when the database failed to load, are done too.
+                ProcessedTargetCount = processedAfterDataSet;
             }
             yield return null;
         }
 
         protected override void OnExit()
         {
+            // Set first, so listeners to the Finished event read a progress of 1.
+            finished = true;
+
             base.OnExit();
             EventCenter.RaiseEvent(this, "DatabaseLoader/Finished");
         }
